On a consolidated branches row, the room count of an unused branch slot reads 0, exactly like a branch that really has no rooms. A report that goes through the numbered counts can therefore show an empty slot as a branch with zero rooms. It should be possible to ask a row for the room count of a slot by its number, 1 to 20, and get no value when the slot holds no branch. Numbers outside that range should be rejected. The existing numbered properties must keep their names, types and values.

The row has twenty numbered branch names and twenty matching room counts. The counts are plain ints, and their own comment says that RoomCountN reads 0 when slot N is not filled. That 0 is also the correct figure for a branch with no rooms, so one value carries two meanings. The only thing separating them is the name in the same slot, which stays null when unused. Nothing on the room count side points a reader there, so code that looks only at counts gets the wrong picture without any sign of it.

The direct remedy would be to declare the twenty counts as int?, but I don't want that. BudgetAfterTaskForceDepartmentReportModel and BudgetWithTaskForceReportModel both derive from this class, and code that fills or totals those rows probably treats the counts as int. A nullable type would break assignments to int, and it would probably turn 0 into null wherever rows are serialized. A marker such as -1 would be worse, because it would silently lower any sum. The properties therefore stay as they are, and the distinction has to be offered beside them.

I add one method, GetRoomCount, which takes the slot number and returns int?. It looks up the name in that slot first, returns null if the name is null, and otherwise returns the matching count. The rule for an empty slot isn't invented here: the comment above the names already says unused slots stay null. A method also suits a report row better than another property would, since mappers, serializers and grid binding usually pick up public properties and would probably expose a new one as an extra column.

Take a row where BranchName1 is "North" with RoomCount1 of 12, BranchName2 is "Harbour" with RoomCount2 of 0, and nothing else is set. Today RoomCount2 and RoomCount3 both read 0, and the counts alone can't tell Harbour from an empty slot. With the method, slot 1 gives 12, slot 2 gives 0 and slot 3 gives null. Reading RoomCount3 directly still gives 0.

The method takes a number, so it has to decide what to do with one that fits no slot. Slots are numbered from 1 to match the property suffixes, which makes 0 a likely slip for anyone used to zero-based loops. Returning null for 0 or 21 would give null a second meaning and repeat the very ambiguity I am removing. Both throw ArgumentOutOfRangeException instead, naming the slot argument and stating the valid range. That type lives in System, so the file gains a using directive.

Two cases at the border need a deliberate answer. A name that is an empty string counts as filled, because the documented mark of an unused slot is null and not empty text; treating blanks as empty could hide a real count. A slot with a null name but a non-zero count gives null, since there is no branch to attach the figure to. That contradicts what the comments describe, so it should not occur, though whether every query that fills these rows respects it still has to be checked.

For the lookup I line the names up in one array and the counts in another, in suffix order, and index both with slot - 1. Two switches of twenty cases would do the same job at much greater length, and reflection on a built property name would fail only at run time if a property were renamed. The small arrays are created per call, which I accept for a report row. The comments need to follow: the one on the names should say that null marks an empty slot, the one on the counts should warn about the shared 0, and the header should mention reading by number.

A test should pin down the three outcomes from the example, plus an empty-string name that still yields its count. It should also set a distinct count in every one of the twenty slots and compare each result with its property, since a swapped pair in either array is the easiest mistake to make here. Finally, slots 0 and 21 should throw, while 1 and 20 should not.

@@ -2,8 +2,11 @@
  * Base row for side-by-side branch reports. It names one department, position and section by code
  * and display name, then gives 20 numbered branch-name columns and 20 matching room counts. Both
  * derived report rows add their own figures under the same 1 to 20 suffixes. Because the columns
- * are fixed properties, a row can describe at most 20 branches.
+ * are fixed properties, a row can describe at most 20 branches. GetRoomCount reads a slot by its
+ * number and tells an empty slot from a branch that has no rooms.
  */
+using System;
+
 namespace Models.ConsolidatedDashboard
 {
     public class ConsolidatedBranchesModel
@@ -22,7 +25,7 @@
 
         /// <summary>
         /// Unused name slots stay null, so reading BranchName12 on a row that covers fewer branches
-        /// gives null rather than an empty string.
+        /// gives null rather than an empty string. A null name is what marks a slot as empty.
         /// </summary>
         public string BranchName1 { get; set; }
         public string BranchName2 { get; set; }
@@ -47,7 +50,8 @@
 
 
         /// <summary>
-        /// RoomCountN is an int and reads 0 when slot N is not filled.
+        /// RoomCountN is an int and reads 0 when slot N is not filled. A branch without rooms also
+        /// reads 0; use GetRoomCount where the two must be told apart.
         /// </summary>
         public int RoomCount1 { get; set; }
         public int RoomCount2 { get; set; }
@@ -69,5 +73,39 @@
         public int RoomCount18 { get; set; }
         public int RoomCount19 { get; set; }
         public int RoomCount20 { get; set; }
+
+
+        /// <summary>
+        /// Room count of the given slot, numbered 1 to 20 like the properties. Gives null when the
+        /// slot has no branch name, so 0 always means a branch without rooms.
+        /// </summary>
+        public int? GetRoomCount(int slot)
+        {
+            if (slot < 1 || slot > 20)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be between 1 and 20.");
+            }
+
+            string[] names =
+            {
+                BranchName1, BranchName2, BranchName3, BranchName4, BranchName5,
+                BranchName6, BranchName7, BranchName8, BranchName9, BranchName10,
+                BranchName11, BranchName12, BranchName13, BranchName14, BranchName15,
+                BranchName16, BranchName17, BranchName18, BranchName19, BranchName20
+            };
+            if (names[slot - 1] == null)
+            {
+                return null;
+            }
+
+            int[] counts =
+            {
+                RoomCount1, RoomCount2, RoomCount3, RoomCount4, RoomCount5,
+                RoomCount6, RoomCount7, RoomCount8, RoomCount9, RoomCount10,
+                RoomCount11, RoomCount12, RoomCount13, RoomCount14, RoomCount15,
+                RoomCount16, RoomCount17, RoomCount18, RoomCount19, RoomCount20
+            };
+            return counts[slot - 1];
+        }
     }
 }
